Opening a loot box is only half remembered across a restart. The opened box's type and its drawn prize are kept in PlayerPrefs, but the number of cards the player may still take lives only in memory. If the game closes after a box is opened and before all its cards are taken, a new session sees zero cards left, so the unused cards are lost. The count of cards left in the opened box should be kept the same way, so the menu can offer the unfinished box again, show its type, and let the player dismiss it explicitly.

Today `LootboxData` keeps two kinds of state. The boxes owned of each type live in PlayerPrefs under `CountLootbox_<index>`. `Open` also writes `OpenLootbox_LootboxType`, and the prize flow relies on the stored `LootboxPrize_Value`, which is set to -1 once paid. The one piece of opening state that is not stored is `countCardInOppenedLootbox`. It is a plain private int: `Open` sets it from `CountCardInLootbox[(int)type]`, `TakeCardInOppenedLootbox` lowers it, and `GetCountCardInOppenedLootbox` returns it.

That split is the gap. `Open` has already lowered the owned count and recorded the type, so the box is spent the moment it is opened. If the session ends while cards remain, the next `Player` builds a fresh `LootboxData`, the int starts at 0, and the opening menu checks `GetCountCardInOppenedLootbox() < 1`. That probably treats the box as finished. The player paid a box and received fewer cards than its type allows. The header comment even shows the intent that the prize survive a restart, since the -1 mark is stored so `GivePrizeAheadOfTime` pays exactly once. The card count simply never got the same treatment.

Here is a concrete case. eType probably runs Type1, Type2, Type3, so Type2 has index 1 and `CountCardInLootbox[1]` is 3. The player opens a Type2 and takes one card, leaving 2. The game closes. In the new session `GetCountCardInOppenedLootbox()` returns 0 under the present lines. With the change it returns 2, read back from PlayerPrefs, and the box can be resumed. A box of index 2 behaves the same way: it is stored as 4 and comes back as 4 minus the cards taken.

I want the count to live in PlayerPrefs under a new key, `OpenLootbox_CountCard`. The name sits next to the existing `OpenLootbox_LootboxType`. It is a new key, so no existing saved data changes meaning. `CountLootbox_*`, `OpenLootbox_LootboxType` and `LootboxPrize_Value` are written exactly as before.

One option is to keep the in-memory field and load it in the constructor. I prefer to drop the field and go through PlayerPrefs on every read and write. The rest of the class already works that way: `Give` and `GetNextLootbox` read and write PlayerPrefs directly and cache nothing. Reading PlayerPrefs in a constructor is also risky in Unity, because `Player` may well build its `LootboxData` during object construction, where PlayerPrefs calls are not allowed. Reading lazily in each method avoids that. It also means memory and storage can never disagree.

The key is used in four places, so I make it a private const next to `_player` where the field was, with a short summary comment. `Open` writes the table value for the type straight to the key. The comment saying the count comes from the type's index stays true, and I extend it to say why the value is stored. `TakeCardInOppenedLootbox` reads, lowers by one and writes back. `GetCountCardInOppenedLootbox` returns the stored int. PlayerPrefs gives 0 for a missing key, the same as the old field's default, so a player who never opened a box still sees 0.

Resuming needs more than the count. The menu has to know there is something to resume and which box it was. So I add three small methods beside the card accessors:

- `HasUnfinishedOppenedLootbox` answers true while the stored count is above 0.
- `GetOppenedLootboxType` returns `OpenLootbox_LootboxType` cast back to `LootboxManager.eType`, so the right box art can be shown.
- `CloseOppenedLootbox` writes 0, for when the player or the menu decides the box is done and it should not come back after a restart.

I keep the misspelt "Oppened" to match the existing members, so the new names read alongside them.

`HasUnfinishedOppenedLootbox` tests `> 0` rather than `!= 0` on purpose. `TakeCardInOppenedLootbox` has no lower bound today. A caller that takes one card too many already drives the value negative, and that stays so, but it is now stored as a negative number. With `> 0`, a negative stored count still counts as finished, which agrees with the menu's own `< 1` test. I do not clamp the decrement, because that would change what `GetCountCardInOppenedLootbox` returns after an over-take, and this task is not about that.

The `OpenLootbox_LootboxType` key is written by every `Open` and never cleared. So `GetOppenedLootboxType` returns the last opened type even when nothing is unfinished, and for a player who never opened a box it returns index 0. Its comment says it is meaningful only while the box is unfinished. I do not clear the type key in `CloseOppenedLootbox`, because code elsewhere may well read it and expect it to persist.

Callers keep their behaviour within a session. The menu's sequence of `GetNextLootbox`, `Open`, `TakeCardInOppenedLootbox` and `GetCountCardInOppenedLootbox` sees the same numbers as before, because every write is read straight back. Existing tests that open a type and expect `type + 2` cards still hold, since `Open` stores exactly `CountCardInLootbox[(int)type]`. The one visible difference is across instances. A new `LootboxData` now reports the cards left by an earlier one instead of 0. That is the point of the task, and the note names it. Tests that share PlayerPrefs between cases and assume a fresh count of 0 without opening a box first would need a reset. `CloseOppenedLootbox` gives them a clean way to do that.

The two doc comments that describe the cards as held in memory become false, so both change. The header says `Open` "sets how many cards may be taken", and it now stores them under the new key. The class summary says the cards left in the opened box are kept "in memory", which I rewrite to name the stored key. The `GivePrize` comments are untouched, because prize handling does not change.

A test should pin four things down:

- Opening a box, taking a card, and building a second `LootboxData` for the same player data gives the reduced count. Under the Type2 example, opening and taking one card leaves 2.
- `HasUnfinishedOppenedLootbox` is true there, and false after `CloseOppenedLootbox`, after taking every card, and after one extra take that leaves -1.
- `GetOppenedLootboxType` returns the opened type.
- The existing case where a fresh player with no boxes sees -1 from `GetNextLootbox(0)` still holds.

@@ -1,6 +1,7 @@
 /*
  * Give adds boxes and raises OnPlayerReceivedLootbox. Open takes one away, records its type as
- * OpenLootbox_LootboxType and sets how many cards may be taken. GivePrize pays the prize
+ * OpenLootbox_LootboxType and stores how many cards may be taken as OpenLootbox_CountCard, so a
+ * box opened before the game closes can be resumed with its cards left. GivePrize pays the prize
  * LootboxManager drew and then marks it paid by writing -1 to LootboxPrize_Value. Because that
  * mark is stored, GivePrizeAheadOfTime pays a stored prize once, and later calls do nothing until
  * a new prize is drawn.
@@ -9,7 +10,7 @@
 
 /// <summary>
 /// The player's loot boxes: the count owned of each type is kept in PlayerPrefs CountLootbox_<type
-/// index>, and the cards left in the opened box in memory.
+/// index>, and the cards left in the opened box in PlayerPrefs OpenLootbox_CountCard.
 /// </summary>
 public class LootboxData
 {
@@ -19,7 +20,11 @@
     private static readonly int[] CountCardInLootbox = { 2, 3, 4 };
 
     private Player _player;
-    private int countCardInOppenedLootbox;
+
+    /// <summary>
+    /// PlayerPrefs key holding the cards left in the opened box; 0 when none was opened.
+    /// </summary>
+    private const string CountCardInOppenedLootboxKey = "OpenLootbox_CountCard";
 
     public LootboxData(Player player)
     {
@@ -66,18 +71,45 @@
         // check.
         PlayerPrefs.SetInt("CountLootbox_" + (int)type, PlayerPrefs.GetInt("CountLootbox_" + (int)type) - 1);
         PlayerPrefs.SetInt("OpenLootbox_LootboxType", (int)type);
-        // The card count comes from the type's index, so Type3 allows 4 cards.
-        countCardInOppenedLootbox = CountCardInLootbox[(int)type];
+        // The card count comes from the type's index, so Type3 allows 4 cards. It is stored, so a
+        // box left half opened still has its cards after a restart.
+        PlayerPrefs.SetInt(CountCardInOppenedLootboxKey, CountCardInLootbox[(int)type]);
     }
 
     public void TakeCardInOppenedLootbox()
     {
-        countCardInOppenedLootbox--;
+        PlayerPrefs.SetInt(CountCardInOppenedLootboxKey, PlayerPrefs.GetInt(CountCardInOppenedLootboxKey) - 1);
     }
 
     public int GetCountCardInOppenedLootbox()
     {
-        return countCardInOppenedLootbox;
+        return PlayerPrefs.GetInt(CountCardInOppenedLootboxKey);
+    }
+
+    /// <summary>
+    /// True while the box last opened still has cards to take, including one opened before the
+    /// game was restarted.
+    /// </summary>
+    public bool HasUnfinishedOppenedLootbox()
+    {
+        return GetCountCardInOppenedLootbox() > 0;
+    }
+
+    /// <summary>
+    /// The type recorded by the last Open, for showing a resumed box; meaningful only while
+    /// HasUnfinishedOppenedLootbox is true.
+    /// </summary>
+    public LootboxManager.eType GetOppenedLootboxType()
+    {
+        return (LootboxManager.eType)PlayerPrefs.GetInt("OpenLootbox_LootboxType");
+    }
+
+    /// <summary>
+    /// Drops the cards left in the opened box, so it is not offered again after a restart.
+    /// </summary>
+    public void CloseOppenedLootbox()
+    {
+        PlayerPrefs.SetInt(CountCardInOppenedLootboxKey, 0);
     }
 
     public void GivePrize(LootboxManager.ePrizeType prizeType, int value)
